Profile curves mishandle result types whose configured decimals are missing or unusable. With no setting, the permanent profile rounds the value to a whole number, so a small concentration reads as zero, while the current-time profile fails and loses that value and every one after it. A setting larger than .NET rounding accepts fails in both. One incomplete setting should not flatten or cut short a profile. Such types should show their values unrounded, in permanent and current profiles, for pipes and manholes alike. Types with a usable setting, and negative settings that already mean no rounding, must give the same values as today.

The curve loads all lean on EpanetSimulation.Decimals to decide how a value is rounded, but they do not agree on what to do when a result type has no entry there. The permanent loads call TryGetValue and ignore its return value. The current loads use the indexer. The same gap in the settings therefore has two different outcomes, and neither is a good one.

In the permanent loads, a failed TryGetValue leaves decimals at 0. The next test is decimals >= 0, which 0 passes, so the value goes through Math.Round with zero digits. The existing comment in the manhole load says as much. A missing setting is treated as an explicit request for whole numbers, although nobody has made that request.

Take a node statistic of 0.37 for a type that is absent from Decimals. Today the lookup yields 0, Math.Round gives 0, and the curve receives 0 for that id. The user sees a flat line at zero where there is a real, small value. With the new rule the lookup reports that there is no usable setting, and the curve receives 0.37 as it was read.

In the current loads the same situation is louder inside the loop. EpanetSimulation.Decimals[entry.EntryType] throws KeyNotFoundException, and the exception leaves the for loop over the entries. Suppose the first entry has a type configured with 2 decimals and a value of 12.347, and the second has an unconfigured type and a value of 0.37. The first is added as 12.35, the second throws, and no later entry is reached, even if its own type is configured perfectly well. Afterwards the second goes in as 0.37 and the loop carries on.

There is a second unusable case, at the other end of the range. Math.Round on a double accepts at most 15 digits and throws ArgumentOutOfRangeException beyond that. All four places check only the lower bound, so a setting of 18 passes the test and then fails in the call. The values are floats, which carry far fewer than 15 significant decimal digits, so asking for 18 is in effect asking for no rounding. Treating it that way is both safe and faithful to the request.

The fallback I choose is the unrounded value. The code already has a meaning for "do not round", namely a negative entry, and its branch adds the raw value. Putting missing and too-large settings on that branch introduces no new behaviour for the curves to cope with. Defaulting to some fixed number such as 2 would be a guess about units and magnitudes that this class has no basis for, and it would still hide very small values.

I could instead switch the current loads to the TryGetValue form the permanent loads use. That stops the exception, but it spreads the whole-number rounding to current profiles, so 0.37 becomes 0 there too. Skipping entries of unconfigured types is also possible, but it leaves holes in a profile for which a good value has been read. Neither serves the person looking at the curve.

The question of whether a type has usable decimals gets one answer, in a small private method, TryGetDecimals. It returns true only when an entry exists and lies between 0 and 15. Four copies of the test are how the two styles come to differ in the first place, and adding an upper bound to each copy would only make the next divergence more likely.

The permanent and current paths need different handling on top of that. The permanent loads pass the double result of Math.Round to AddResultValue when rounding, and the float itself when not. I do not want to flatten that into a single type: the curve interface probably has several overloads or a loosely typed parameter, and widening a float such as 0.37 to double brings in extra digits that might show up in a display. So AddStatisticValue keeps the two calls apart, with one overload for manhole curves and one for pipe curves, because the two interfaces are separate types here.

The current loads always work with a float and cast the rounded result back, so a method that returns a float, RoundCurrentValue, fits them directly. It also leaves the pipe path's order intact: value is rounded first, and the handling of flow as a magnitude that follows still operates on the same local variable. A flow of -12.5 with 1 decimal is still -12.5 at that point and becomes 12.5 afterwards, as it does now.

For configured types the rounding does not move. A statistic of 3.14159 with 2 decimals still gives 3.14. A setting of 0 that is really present still rounds to a whole number, which matters because the new rule must tell an explicit 0 from a missing one. A negative setting still passes the raw value. The only values that are rounded differently belong to types with no entry, or with an entry above 15.

The callers are the result managers, which hand over the result set and the id arrays, and the signatures they use stay as they are. What they can notice is limited to the effects of those types: fractional values in place of whole numbers in permanent curves, and complete curves in place of truncated ones in permanent and current profiles. The range given to SetPredefinedMinAndMax is passed on without rounding, so an unrounded value should sit inside it without further work.

Some comments need to follow the behaviour. The one explaining that an absent type is rounded to a whole number, and the one saying the indexer throws KeyNotFoundException, both become false, so the explanation moves to the method that now holds the rule. The summary at the top of the file speaks of values rounded to the configured decimals, and it gains a mention of the unrounded case.

A test should pin the boundaries of the rule for both node and link curves: a missing type, a negative entry, 0, 2, 15 and 16. For the permanent load, a statistic of 0.37 must arrive as 0.37 for the missing type and as 0 when the entry is an explicit 0. For the current load, the most useful case puts an unconfigured type before a configured one and checks that the later values still reach their curve, since that is where the present code loses the most.

@@ -2,7 +2,8 @@
  * Fills profile curves with EPANET results for given pipe (link) and manhole (node) ids. For each
  * result type that has a result layer, it adds a curve named after that layer to the supplied set,
  * then adds one value per id found in the simulation results, rounded to that type's configured
- * decimals. The permanent loads read each id's stored statistics for every statistic and
+ * decimals, or left unrounded when the type has no usable decimals setting. The permanent loads
+ * read each id's stored statistics for every statistic and
  * result-type pair. The current loads batch all selected entries into one read for the current
  * time and also give each curve a predefined min and max taken from the ids' statistics.
  */
@@ -113,7 +114,6 @@
                 EpanetNodeResults nodeResult;
                 IFOGManholeCurveResultElement manholeCurve;
                 float statValue;
-                int decimals;
                 // Ids missing from the node results are skipped, so a curve may hold fewer values
                 // than there are ids.
                 for (int i = 0; i < manholeIDs.Length; i++)
@@ -128,20 +128,7 @@
                                 if (manholeResultCurves.TryGetValue((int)statisticType | (int)manholeResultType, out manholeCurve))
                                 {
                                     statValue = nodeResult.GetStatistics(manholeResultType, statisticType);
-                                    // A type absent from Decimals leaves decimals at 0, so its
-                                    // value is rounded to a whole number. A negative entry skips
-                                    // rounding, which also keeps Math.Round from receiving
-                                    // negative digits. For example, 3.14159 with 2 decimals
-                                    // becomes 3.14.
-                                    EpanetSimulation.Decimals.TryGetValue(manholeResultType, out decimals);
-                                    if (decimals >= 0)
-                                    {
-                                        manholeCurve.AddResultValue(id, Math.Round(statValue, decimals));
-                                    }
-                                    else
-                                    {
-                                        manholeCurve.AddResultValue(id, statValue);
-                                    }
+                                    AddStatisticValue(manholeCurve, id, manholeResultType, statValue);
                                 }
                             }
                         }
@@ -184,7 +171,6 @@
                 EpanetLinkResults linkResult;
                 IFOGPipeCurveResultElement resultCurve;
                 float statValue;
-                int decimals;
                 for (int i = 0; i < pipeIDs.Length; i++)
                 {
                     string id = pipeIDs[i];
@@ -197,15 +183,7 @@
                                 if (pipeResultCurves.TryGetValue((int)statisticType | (int)pipeResultType, out resultCurve))
                                 {
                                     statValue = linkResult.GetStatistics(pipeResultType, statisticType);
-                                    EpanetSimulation.Decimals.TryGetValue(pipeResultType, out decimals);
-                                    if (decimals >= 0)
-                                    {
-                                        resultCurve.AddResultValue(id, Math.Round(statValue, decimals));
-                                    }
-                                    else
-                                    {
-                                        resultCurve.AddResultValue(id, statValue);
-                                    }
+                                    AddStatisticValue(resultCurve, id, pipeResultType, statValue);
                                 }
                             }
                         }
@@ -299,18 +277,10 @@
                     float[] resultValues = SimulationResults.GetCurrentTimeValues(manholeEntriesCollection);
                     if (resultValues.Length > 0)
                     {
-                        int decimals;
                         for (int i = 0; i < manholeEntriesCollection.Count; i++)
                         {
                             FOGEpanetResultEntry entry = manholeEntriesCollection.GetEntry(i);
-                            float value = resultValues[i];
-                            // The indexer needs a Decimals entry for every entry type; a missing
-                            // one throws KeyNotFoundException.
-                            decimals = EpanetSimulation.Decimals[entry.EntryType];
-                            if (decimals >= 0)
-                            {
-                                value = (float)Math.Round(value, decimals);
-                            }
+                            float value = RoundCurrentValue(entry.EntryType, resultValues[i]);
                             // Each entry's type selects its curve, and its ParentId names the node
                             // the value belongs to.
                             manholeResultCurves[entry.EntryType].AddResultValue(entry.ParentId, value);
@@ -410,16 +380,10 @@
                     float[] resultValues = SimulationResults.GetCurrentTimeValues(pipeEntriesCollection);
                     if (resultValues.Length > 0)
                     {
-                        int decimals;
                         for (int i = 0; i < pipeEntriesCollection.Count; i++)
                         {
                             FOGEpanetResultEntry entry = pipeEntriesCollection.GetEntry(i);
-                            float value = resultValues[i];
-                            decimals = EpanetSimulation.Decimals[entry.EntryType];
-                            if (decimals >= 0)
-                            {
-                                value = (float)Math.Round(value, decimals);
-                            }
+                            float value = RoundCurrentValue(entry.EntryType, resultValues[i]);
                             // Flow is stored as a magnitude, so a flow of -12.5 becomes 12.5. This
                             // drops the sign, which in EPANET marks flow against the link's
                             // direction.
@@ -476,5 +440,79 @@
                 pipeResultCurve.SetPredefinedMinAndMax(minValue, maxValue);
             }
         }
+
+        /// <summary>
+        /// Adds a stored statistic to a manhole curve, rounded when its result type has usable
+        /// decimals and unchanged otherwise.
+        /// </summary>
+        private static void AddStatisticValue(
+            IFOGManholeCurveResultElement manholeCurve,
+            string id,
+            fogEpanetResultType manholeResultType,
+            float statValue)
+        {
+            int decimals;
+            if (TryGetDecimals(manholeResultType, out decimals))
+            {
+                manholeCurve.AddResultValue(id, Math.Round(statValue, decimals));
+            }
+            else
+            {
+                manholeCurve.AddResultValue(id, statValue);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as the manhole version for a pipe curve.
+        /// </summary>
+        private static void AddStatisticValue(
+            IFOGPipeCurveResultElement pipeCurve,
+            string id,
+            fogEpanetResultType pipeResultType,
+            float statValue)
+        {
+            int decimals;
+            if (TryGetDecimals(pipeResultType, out decimals))
+            {
+                pipeCurve.AddResultValue(id, Math.Round(statValue, decimals));
+            }
+            else
+            {
+                pipeCurve.AddResultValue(id, statValue);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a current-time value when its result type has usable decimals and returns it
+        /// unchanged otherwise.
+        /// </summary>
+        private static float RoundCurrentValue(fogEpanetResultType resultType, float value)
+        {
+            int decimals;
+            if (TryGetDecimals(resultType, out decimals))
+            {
+                return (float)Math.Round(value, decimals);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The largest number of digits that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxRoundingDecimals = 15;
+
+        /// <summary>
+        /// Returns true when values of the result type are to be rounded. For example, 3.14159
+        /// with 2 decimals becomes 3.14.
+        /// </summary>
+        private static bool TryGetDecimals(fogEpanetResultType resultType, out int decimals)
+        {
+            // A missing entry is not the same as an entry of 0, which asks for whole numbers. A
+            // negative entry means no rounding, and one above the limit would make Math.Round
+            // throw.
+            return EpanetSimulation.Decimals.TryGetValue(resultType, out decimals)
+                && decimals >= 0
+                && decimals <= MaxRoundingDecimals;
+        }
     }
 }
